The startup code repeats itself. Both branches that pick the first window enable visual styles, pump events and start the message loop, and differ only in which form they open. The instance check nests its path test two levels deep and rebuilds the executable path for every candidate process. The logic should read once and stay easy to change, with the same forms, the same order and the same outcome.

In `Main`, the choice between the settings form and the client form is an if/else. Each branch contains the same three calls: `Application.EnableVisualStyles()`, `Application.DoEvents()` and `Application.Run(...)`. Only the argument to `Run` differs, `new frmSettings()` or `new frmDuiClent()`. If someone later adds a startup step, such as a culture setting or a different render mode, they have to remember to add it to both branches. That kind of copy is easy to let drift. `RunningInstance` has a milder version of the same problem. The whole body of the loop sits inside `if (process.Id != current.Id)`, and `Assembly.GetExecutingAssembly().Location.Replace("/", "\\")` is computed again for every candidate process, even though the value never changes.

For `Main`, the obvious fix is to pick the form inside the if/else and call `Run` once. The catch is ordering. `EnableVisualStyles` has to run before any control is created, and a form's constructor creates its controls. So I cannot build the form first and enable styles afterwards. Instead I evaluate the existing condition into a bool, `showSettings`, and then call `EnableVisualStyles` and `DoEvents`. Only after that do I construct the form, in a single `Application.Run(showSettings ? (Form)new frmSettings() : new frmDuiClent())`. The cast gives the conditional a common type. Both forms are already passed to `Application.Run`, so both must be `Form` subclasses. No order moves: the `File.Exists` check ran before `EnableVisualStyles` in both old branches, and it still does. That check touches no UI.

For `RunningInstance`, I turn the id test into an early `continue`. That matches the `continue` already used when reading `MainModule` throws. I also compute the normalised path of the current executable once, before the loop. The comparison stays `==` against `process.MainModule.FileName`, with the same `/`→`\` replacement, so the matching rule does not change. One difference: `Location` is now read even when no other process has the same name. It is a plain property read and returns a string, so nothing new can fail there. The method is public, and its signature and return values stay the same.

Two examples. Started with no argument and no `DevLocalSettings.xml` present, `parms` is "" and `File.Exists` is false, so `showSettings` is true and `frmSettings` runs, just as the old first branch did. Started with no argument and the file present, the condition is false and `frmDuiClent` runs. For the instance check, with only the current process running, the loop skips itself and the method returns null, as before. If a second copy runs from the same path, both the old and new code return that process on the first match.

A test could check, through reflection on `LimsDevInterface.Program`, that `RunningInstance` returns null when only the test host's own process exists. `Main` itself is hard to test without a UI, so code review has to confirm that the form selection still follows the file check and the "Settings" argument.

@@ -65,18 +65,12 @@
 
                  // With no settings file, or with "Settings" as the first argument, the settings
                  // form opens instead of the client.
-                 if (!File.Exists(LocalSettings.LOCALSETTINGS_FILENAME) || parms == "Settings")
-                 {
-                     Application.EnableVisualStyles();
-                     Application.DoEvents();
-                     Application.Run(new frmSettings());
-                 }
-                 else
-                 {
-                     Application.EnableVisualStyles();
-                     Application.DoEvents();
-                     Application.Run(new frmDuiClent());
-                 }
+                 bool showSettings = !File.Exists(LocalSettings.LOCALSETTINGS_FILENAME) || parms == "Settings";
+
+                 // Visual styles are enabled before the form is constructed, so its controls pick them up.
+                 Application.EnableVisualStyles();
+                 Application.DoEvents();
+                 Application.Run(showSettings ? (Form)new frmSettings() : new frmDuiClent());
 
             }
             catch (Exception ee)
@@ -107,30 +101,32 @@
         {
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            string currentFileName = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
 
             //遍历与当前进程名称相同的进程列表 
             foreach (Process process in processes)
             {
                 //如果实例已经存在则忽略当前进程 
-                if (process.Id != current.Id)
+                if (process.Id == current.Id)
                 {
-                    string processFileName;
-                    try
-                    {
-                        // Reading MainModule throws for processes this one may not inspect, so
-                        // those are skipped and never count as a running copy.
-                        processFileName = process.MainModule.FileName;
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    //保证要打开的进程同已经存在的进程来自同一文件路径
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == processFileName)
-                    {
-                        //返回已经存在的进程
-                        return process;
-                    }
+                    continue;
+                }
+                string processFileName;
+                try
+                {
+                    // Reading MainModule throws for processes this one may not inspect, so
+                    // those are skipped and never count as a running copy.
+                    processFileName = process.MainModule.FileName;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                //保证要打开的进程同已经存在的进程来自同一文件路径
+                if (currentFileName == processFileName)
+                {
+                    //返回已经存在的进程
+                    return process;
                 }
             }
             return null;
